Initialize-NewRole takes its id, name and description only as typed arguments, so preparing several roles from a table means writing a loop by hand. Let it accept piped objects whose properties are named NewRoleId, NewRoleName and NewRoleDescription, and emit one role per object. A record without a description must leave that field as the model constructs it, whatever the record before it held. A piped record that fails validation should be reported with its id in the error text and skipped, while later records carry on. Calls that pipe nothing must behave exactly as today, including the final exception.

The three parameters carry only a Mandatory setting: false for the description, true for the id and the name. None of them says that a value may come from the pipeline, so an object that already has properties called NewRoleId and NewRoleName cannot supply them. Someone with a table of roles has to loop over it and spell out each argument, although the property names could do that work.

The natural fix is to let all three parameters bind by property name. I prefer that to a single input-object parameter, because the cmdlet's inputs are already three flat strings and the names are already public. An object parameter would need its own parameter set and a rule for what wins when both it and a plain argument are given. With property binding the engine settles that: an argument typed on the command line stays in force for every record, and the rest come from each object.

Mandatory keeps its meaning. A record with no NewRoleId is refused by the binder with an error for that record, and ProcessRecord does not run for it. A call with nothing piped still has to supply both values, as it does now. The position and type of the parameters do not change either, so existing scripts that name their arguments bind as before.

The part that needs care is the specified flag. The setters raise it, and the guard in ProcessRecord copies the description whenever it is up. That is sound while a cmdlet instance handles one set of arguments. Across several piped records, the engine puts a pipeline-bound parameter back to its earlier value before it binds the next object, and it does so through the same setter. The flag therefore stays up even when the next record has no description, and the value behind it is null.

Take two records: the first has id ops-read, name Ops read and description Read only; the second has id ops-write and name Ops write, with no description. If I only opened the parameters to the pipeline, the first would come out right, but for the second the guard would pass and assign null to the model's description. The comment on that parameter promises that an omitted description is left as constructed rather than set to null, so the promise would break from the second record on. With the extra test the flag is up, the value is null and input is piped, so the assignment is skipped and the model keeps what its constructor gave it.

I considered lowering the flags at the end of ProcessRecord, which looks simpler, but it fails in two ways. The restoring call comes afterwards and raises the flag again, and a description typed once on the command line would lose its flag after the first record and vanish from the rest. Making the setter ignore null would handle the restore, but it would also change what a direct call with an explicit null does. Testing for null only when input is piped keeps that direct case on its present path. The id and name guards need no such test, because both parameters are mandatory and a record without them never reaches this code.

An empty string is not null, so a record whose description is empty still has that empty string copied to the model. I think that is right: the record did supply a value, and it is the same outcome a typed empty description gets. Only a missing or null description falls back to the constructed state.

Validation is the other place where one set of arguments was assumed. Today every failure is written as an error and then an ArgumentException is thrown, which ends the cmdlet. For a single call that is reasonable. For a stream, one bad record in the middle would stop every record after it, while the ones before it have already been emitted, leaving the caller with half a table. So for piped input I return after writing the errors, which skips the output for that record and lets the next one run. Without piped input the throw stays where it is.

Once the run continues, the message alone is not enough, since it carries only the validation text and does not say which role it belongs to. I give the error record display details that put the id in front. If the second record above failed with a message M, the user now reads NewRole 'ops-write': M. The exception inside the record still holds the bare M, and the category and target object are the ones used today, so a handler that inspects those finds the same things. For a direct call no details are attached, so its error text is the same as before.

Both decisions hang on one question, whether the cmdlet is being fed from a pipeline, and the shell answers it through MyInvocation.ExpectingInput. I wrap it in a small private property so that the description guard, the error text and the choice between skipping and throwing cannot drift apart. Building the error record moves into a private helper, which keeps the loop to a single call. Neither is a parameter, so the cmdlet's public surface gains nothing but the pipeline binding.

The program also registers this class by its type under the name Initialize-NewRole, and that keeps working because the class, its name and its parameter types stay put. The opening comment needs correcting, since it says flatly that a throw ends the cmdlet on failure, and that becomes true only for a call with nothing piped. The comments on the parameters should mention the pipeline as well.

Tests should pin the two-record case in that order, with the second description compared to that of a freshly constructed model. They should also cover a typed description applied to several piped records, and an invalid record between two valid ones: two roles out, and an error text containing the bad id. Finally, a direct call with invalid values must still write its errors without the id prefix and end in an ArgumentException. Which values Validate rejects still has to be checked in the model before choosing that input.

@@ -1,8 +1,10 @@
 /*
  * Builds a NewRole model from a required id and name plus an optional description, then emits it.
+ * The values come from arguments or, by property name, from piped objects; each piped object gives
+ * one model.
  * Setters flag which parameters were bound, and ProcessRecord copies only those before calling the
- * model's Validate. Validation failures are each written as an error, then a throw ends the cmdlet
- * without output.
+ * model's Validate. Validation failures are each written as an error. A piped record that fails is
+ * then skipped and the next one runs; without piped input a throw ends the cmdlet without output.
  */
 using System;
 
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Optional; when omitted the model's description is left as constructed rather than set to
-        /// null.
+        /// null. This holds for each piped record, whatever the record before it supplied.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public System.String NewRoleDescription 
         { 
             get
@@ -40,9 +43,11 @@
         private bool _NewRoleDescriptionSpecified;
         
         /// <summary>
-        /// Mandatory string, so the binder refuses null or empty text unless allowed.
+        /// Mandatory string, so the binder refuses null or empty text unless allowed. A piped record
+        /// without it is refused on its own.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public System.String NewRoleId 
         { 
             get
@@ -60,9 +65,10 @@
         
         /// <summary>
         /// Also mandatory; together with NewRoleId these two are always copied when the cmdlet runs
-        /// through PowerShell.
+        /// through PowerShell, whether typed or piped.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public System.String NewRoleName 
         { 
             get
@@ -78,13 +84,41 @@
         private System.String _NewRoleName;
         private bool _NewRoleNameSpecified;
         
+        /// <summary>
+        /// True when objects are piped in, so ProcessRecord may run once for each of them.
+        /// </summary>
+        private bool HasPipelineInput
+        {
+            get
+            {
+                return this.MyInvocation.ExpectingInput;
+            }
+        }
+        
+        /// <summary>
+        /// Wraps one validation failure. For piped input the displayed text also names the role,
+        /// since failures of several records can end up side by side.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult)
+        {
+            ErrorRecord error = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+            if (this.HasPipelineInput)
+            {
+                error.ErrorDetails = new ErrorDetails("NewRole '" + this.NewRoleId + "': " + validationResult.ErrorMessage);
+            }
+            return error;
+        }
+        
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NewRole");
             LorvaRio.Nsx.Policy.Model.NewRole result = new LorvaRio.Nsx.Policy.Model.NewRole();
             // Copies are independent, so adding a parameter needs a field, a flag set in its
             // setter, and a guarded copy here.
-            if (this._NewRoleDescriptionSpecified)
+            // Between piped records PowerShell restores an optional parameter through its setter,
+            // which leaves the flag set with a null value; that counts as omitted.
+            if (this._NewRoleDescriptionSpecified
+                && (this.NewRoleDescription != null || !this.HasPipelineInput))
             {
                 result.NewRoleDescription = NewRoleDescription;
             }
@@ -102,10 +136,15 @@
             {
                 foreach (var v in validationResults)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    this.WriteError(this.CreateValidationError(v));
                 }
-                // Thrown after every message is written, so the caller sees all failures, then
-                // WriteObject is skipped.
+                // Reached after every message is written, so the caller sees all failures. A piped
+                // record is only skipped, so that the records after it still run; otherwise the
+                // throw ends the cmdlet. WriteObject is skipped either way.
+                if (this.HasPipelineInput)
+                {
+                    return;
+                }
                 throw new ArgumentException();
             }
             this.WriteObject(result);
